Finding the continent today is fragile and opaque. `GetContinent` quietly answers Europe whenever the lookup failed, was never run, or returned a code the table does not know. A caller therefore cannot tell a real European location from a guess. `GetContinentFromCurrentCulture` throws when the culture names no region, for example a neutral or the invariant culture. Callers also have to chain the two web lookups and the culture themselves.

I want one call that tries each source in turn and reports which one decided. The culture path should fall back instead of throwing. A continent should also map back to its display name.

The class has two ways to learn a country code. `GetGeoLocationFreegeoip` fills all location properties from an XML reply. `GetGeoLocationIpinfo` fills only `CountryCode`. Both return false on failure. After a lookup, `GetContinent` and `GetContinentAsString` pass `CountryCode` to `GetContinentFromCountry`. That method scans the country table and returns "EU" for anything it cannot find. `GetContinentFromCurrentCulture` skips the network and builds a `RegionInfo` from the current culture's name.

The weakness is in `GetContinentFromCountry`. It folds four different situations into one answer. A lookup that never ran leaves `CountryCode` null, and the answer is "EU". The XML service can return an empty `CountryCode` tag, which `GetXMLValue` turns into an empty string, and the answer is "EU". The plain-text service can return some body that is not a country code, and the answer is "EU" again. A real German address also gives "EU". No caller can tell these cases apart from the return value.

The program already combines sources by hand. It calls `GetContinentFromCurrentCulture` and then `GetContinent` on the same instance, presumably choosing between them somehow. But the only signal it gets is two continents, either of which may be the silent Europe default.

The culture path has its own problem. `new RegionInfo(Thread.CurrentThread.CurrentCulture.Name)` receives an empty string for the invariant culture. It receives a bare language name like "de" for a neutral culture. `RegionInfo` rejects both with an ArgumentException, and the method lets that escape. A machine set to a neutral culture is not broken, yet continent detection crashes on it.

My plan has four parts. First, split the table search into a private static helper that reports success and hands back the continent code through an out parameter. `GetContinentFromCountry` becomes that helper plus the "EU" default, so its results stay exactly as they are. The old try/catch around the loop can go, because comparing strings and indexing a fixed array within `GetLength(0)` cannot throw. Null still matches no row, so null still gives "EU". With that helper, a read-only `HasKnownCountryCode` property tells a caller whether `CountryCode` is actually in the table.

Second, I add a `ResolveContinent(string ip)` method. It runs the chain in a fixed order: the XML service, then the plain-text service, then the current culture, and only then Europe. It records the deciding step in a new `ResolvedBy` property of a new `ContinentSource` enum. The enum values are None, Freegeoip, Ipinfo, CurrentCulture and Fallback. The code that decided goes into `ResolvedCountryCode`. None comes first, so it is the default before the method has ever run, which is the honest state.

I deliberately do not store the resolved continent in a property. Its default would be `AustraliaOceania`, the first value of `Continent`, and that would be a worse lie than the one I am fixing. The method returns the continent instead.

A step counts as successful only if its lookup returns true and the resulting `CountryCode` is found in the table. This matters for `GetGeoLocationFreegeoip`. Its true means only that nothing threw. If the response is not an HTTP response, it sets no property at all.

That leads to an edge case. On a reused instance, an earlier lookup could have left a valid `CountryCode`, which would then be credited to the new call. So `ResolveContinent` clears `CountryCode`, `ResolvedBy` and `ResolvedCountryCode` before it starts. If the XML step fills the properties but with an unknown country, the plain-text step may overwrite `CountryCode`. The other XML-filled properties then stay as they were, and I document that. The short-circuit `&&` keeps a failed plain-text lookup from being judged, and that lookup leaves `CountryCode` unchanged on failure anyway.

Third, culture handling moves into a private static `GetRegionFromCulture`. It returns null for a null culture or an empty name. It turns a neutral culture into its specific one with `CultureInfo.CreateSpecificCulture`. It catches ArgumentException, which also covers `CultureNotFoundException`. Both `ResolveContinent` and `GetContinentFromCurrentCulture` use it.

This does change behaviour that callers will notice. `GetContinentFromCurrentCulture` stops throwing and falls back to Europe, as an unknown code already does. The task asks for exactly that, and the doc comment that promised the exception has to be rewritten. For every culture that worked before, the result is the same. en-US still gives US, NA and NorthAmerica, and en-GB still gives GB and Europe.

Fourth, once the culture can decide, `CountryCode` may be null while the resolved continent is Asia. `GetContinentAsString` would then still say Europe. So I add `AbbFromContinent`, the reverse of `ContinentFromAbb`, and `GetContinentFullName(Continent)`, which reuses `ContinentFullNameFromAbb`. A caller can then show the name of whatever `ResolveContinent` returned.

`AbbFromContinent` throws ArgumentException on an out-of-range value, the same way `ContinentFromAbb` throws for bad text. I keep `ContinentFromAbb` itself unchanged. Its doc comment says callers pass only results of `GetContinentFromCountry`, but the resolver now passes codes straight from the helper and the literal "EU". That comment becomes "codes from the country table or the EU fallback".

Some comments also need updating. The file header must describe the resolver and the culture fallback. The docs on `GetContinent` and `GetContinentAsString` should point to `HasKnownCountryCode` and `GetContinentFullName`. `GetContinent`, `GetContinentAsString` and both lookup methods keep their results. The country table, the two URLs and the request format stay untouched.

Two examples make the difference concrete. Suppose the XML service answers with an empty CountryCode tag, and the plain-text service returns "BR". Today, after the XML lookup, `GetContinent` gives Europe and nothing signals a problem. With the new code, `ResolveContinent(null)` rejects the empty code and moves on. It then finds BR → SA, returns SouthAmerica, and sets `ResolvedBy` to Ipinfo and `ResolvedCountryCode` to "BR".

Now suppose both services are unreachable and the thread culture is the neutral "de". Today `GetContinentFromCurrentCulture` can throw ArgumentException. With the new code, "de" becomes "de-DE", whose region is "DE", giving EU and Europe with `ResolvedBy` set to CurrentCulture. Under the invariant culture, the result is Europe with `ResolvedBy` set to Fallback and `ResolvedCountryCode` null.

Tests should pin down several things without a network. `HasKnownCountryCode` is false for null, "us" and an empty string. `GetContinentFromCountry` still maps TR to EU, CY to AS, the country code NA to AF, and unknown codes to EU. `GetContinentFromCurrentCulture` returns Europe under the invariant culture and NorthAmerica under en-US. `AbbFromContinent` and `ContinentFromAbb` round-trip all seven values. `GetContinentFullName(Continent.AustraliaOceania)` gives "Australia/Oceania". `ResolvedBy` is None on a fresh instance.

@@ -5,8 +5,11 @@
  * GetContinent and GetContinentAsString then translate CountryCode through the country table into
  * a two-letter continent code, and from there into a Continent value or a display name, falling
  * back to EU for codes not in the table. GetContinentFromCurrentCulture skips the network and uses
- * the region of the current thread's culture. A lookup must run before the continent methods on
- * the same instance.
+ * the region of the current thread's culture, also falling back to EU when no region can be
+ * derived from that culture. A lookup must run before GetContinent and GetContinentAsString on the
+ * same instance. ResolveContinent runs the whole chain in one call: the XML service, then the
+ * plain-text service, then the culture, and only then the EU fallback. It records in ResolvedBy
+ * which step decided, so a caller can tell a real European location from a guess.
  */
 using System;
 using System.Globalization;
@@ -31,6 +34,20 @@
         NorthAmerica
     }
 
+    /// <summary>
+    /// Tells which step of ResolveContinent decided the continent. None means ResolveContinent has
+    /// not run on the instance yet; Fallback means no step produced a country code found in the
+    /// country table and Europe was used as the default.
+    /// </summary>
+    public enum ContinentSource
+    {
+        None,
+        Freegeoip,
+        Ipinfo,
+        CurrentCulture,
+        Fallback
+    }
+
     public class GeoLocation
     {
         /// <summary>
@@ -49,6 +66,28 @@
         public string Latitude { get; private set; }
         public string Longitude { get; private set; }
         public string MetroCode { get; private set; }
+
+        /// <summary>
+        /// Set only by ResolveContinent. ResolvedBy names the step that decided the continent.
+        /// ResolvedCountryCode holds the two-letter code that decided it, taken from a lookup or
+        /// from the culture, and is null when the fallback was used.
+        /// </summary>
+        public ContinentSource ResolvedBy { get; private set; }
+        public string ResolvedCountryCode { get; private set; }
+
+        /// <summary>
+        /// True when CountryCode, as left by the last lookup, appears in the country table, so that
+        /// GetContinent reflects a real location rather than the EU fallback. False for null, for
+        /// an empty string and for codes the table does not hold, such as lowercase us.
+        /// </summary>
+        public bool HasKnownCountryCode
+        {
+            get
+            {
+                string continentCode;
+                return TryGetContinentFromCountry(CountryCode, out continentCode);
+            }
+        }
 
         /// <summary>
         /// Maps each of the seven continent codes to a display name and is read only by
@@ -445,25 +484,35 @@
         }
 
         /// <summary>
-        /// Searches the country table linearly with exact, case-sensitive string equality. A code
-        /// missing from the table, a lowercase code such as us, and null all fall back to EU, so an
-        /// unrun or failed lookup ends in Europe.
+        /// Searches the country table linearly with exact, case-sensitive string equality and
+        /// reports whether the code was found. A code missing from the table, a lowercase code such
+        /// as us, and null all give false and leave continentCode null.
+        /// </summary>
+        private static bool TryGetContinentFromCountry(string countryCode, out string continentCode)
+        {
+            // GetLength(0) is the row count; column 0 holds the country code and column 1 the
+            // continent code.
+            for (int i = 0; i < CountryContinent.GetLength(0); i++)
+            {
+                if (CountryContinent[i, 0] == countryCode)
+                {
+                    continentCode = CountryContinent[i, 1];
+                    return true;
+                }
+            }
+            continentCode = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Same search as TryGetContinentFromCountry, but every code that is not found falls back
+        /// to EU, so an unrun or failed lookup ends in Europe.
         /// </summary>
         private string GetContinentFromCountry(string countryCode)
         {
-            try
-            {
-                // GetLength(0) is the row count; column 0 holds the country code and column 1 the
-                // continent code.
-                for (int i = 0; i < CountryContinent.GetLength(0); i++)
-                {
-                    if (CountryContinent[i, 0] == countryCode)
-                        return CountryContinent[i, 1];
-                }
-            }
-            catch(Exception)
-            {
-            }
+            string continentCode;
+            if (TryGetContinentFromCountry(countryCode, out continentCode))
+                return continentCode;
             return "EU";
         }
 
@@ -485,8 +534,8 @@
 
         /// <summary>
         /// Converts a continent code to the enum with exact matching; anything else, including null
-        /// or lowercase text, throws ArgumentException. Callers in this class pass only results of
-        /// GetContinentFromCountry.
+        /// or lowercase text, throws ArgumentException. Callers in this class pass only continent
+        /// codes taken from the country table or the EU fallback.
         /// </summary>
         public Continent ContinentFromAbb(string abb)
         {
@@ -512,8 +561,45 @@
         }
 
         /// <summary>
+        /// Converts a Continent value back to its continent code; it is the reverse of
+        /// ContinentFromAbb for all seven values. A value outside the enum throws ArgumentException.
+        /// </summary>
+        public string AbbFromContinent(Continent continent)
+        {
+            switch (continent)
+            {
+                case Continent.Europe:
+                    return "EU";
+                case Continent.Asia:
+                    return "AS";
+                case Continent.NorthAmerica:
+                    return "NA";
+                case Continent.Africa:
+                    return "AF";
+                case Continent.Antarctica:
+                    return "AN";
+                case Continent.SouthAmerica:
+                    return "SA";
+                case Continent.AustraliaOceania:
+                    return "OC";
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of a continent, the same text GetContinentAsString gives for a
+        /// country on that continent. Useful after ResolveContinent, whose result may come from the
+        /// culture while CountryCode stays null.
+        /// </summary>
+        public string GetContinentFullName(Continent continent)
+        {
+            return ContinentFullNameFromAbb(AbbFromContinent(continent));
+        }
+
+        /// <summary>
         /// Example: a CountryCode of BR becomes SA and then South America; with CountryCode still
-        /// null the result is Europe.
+        /// null the result is Europe. For the result of ResolveContinent use GetContinentFullName.
         /// </summary>
         public String GetContinentAsString()
         {
@@ -522,7 +608,8 @@
 
         /// <summary>
         /// Example: a CountryCode of CA gives NA and thus NorthAmerica, MX does the same, and a
-        /// null CountryCode from an unrun or failed lookup gives Europe.
+        /// null CountryCode from an unrun or failed lookup gives Europe. HasKnownCountryCode tells
+        /// such a fallback apart from a real European country.
         /// </summary>
         public Continent GetContinent()
         {
@@ -530,16 +617,83 @@
         }
 
         /// <summary>
-        /// Takes the region from the current thread's culture name; for example, en-US gives US,
-        /// then NA, then NorthAmerica, and en-GB gives GB and Europe. A culture name without a
-        /// region can make the RegionInfo constructor throw ArgumentException, which this method
-        /// does not catch.
+        /// Takes the region from the current thread's culture; for example, en-US gives US, then
+        /// NA, then NorthAmerica, and en-GB gives GB and Europe. A neutral culture such as de is
+        /// first turned into its default specific culture, so de gives DE and Europe. A culture
+        /// from which no region can be derived, such as the invariant culture, falls back to Europe
+        /// instead of throwing, just like an unknown country code.
         /// </summary>
         public Continent GetContinentFromCurrentCulture()
         {
-            var country = new RegionInfo(Thread.CurrentThread.CurrentCulture.Name).TwoLetterISORegionName;
+            var country = GetRegionFromCulture(Thread.CurrentThread.CurrentCulture);
             return ContinentFromAbb(GetContinentFromCountry(country));
         }
+
+        /// <summary>
+        /// Returns the two-letter region code of a culture, or null when none can be derived. A
+        /// neutral culture is replaced by the specific culture that CreateSpecificCulture picks for
+        /// it. The invariant culture, whose name is empty, has no region. ArgumentException from
+        /// either constructor, including CultureNotFoundException, gives null.
+        /// </summary>
+        private static string GetRegionFromCulture(CultureInfo culture)
+        {
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+                return null;
+            try
+            {
+                var name = culture.Name;
+                if (culture.IsNeutralCulture)
+                    name = CultureInfo.CreateSpecificCulture(name).Name;
+                if (string.IsNullOrEmpty(name))
+                    return null;
+                return new RegionInfo(name).TwoLetterISORegionName;
+            }
+            catch(ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines the continent in one call, trying each source in turn and stopping at the
+        /// first that yields a country code found in the country table: the XML service, then the
+        /// plain-text service, then the current thread's culture. When none does, the result is
+        /// Europe and ResolvedBy is Fallback. ip means the same as for the lookup methods, and null
+        /// asks for the caller's own address. Failed lookups do not throw. A lookup that succeeds
+        /// but leaves an unknown or empty country code counts as failed, and the next source is
+        /// tried. CountryCode is cleared first, so a value from an earlier lookup on the instance
+        /// cannot decide. Properties filled by the XML service stay as they are when the plain-text
+        /// service later replaces CountryCode. A culture without a region does not throw here.
+        /// </summary>
+        public Continent ResolveContinent(string ip)
+        {
+            ResolvedBy = ContinentSource.None;
+            ResolvedCountryCode = null;
+            CountryCode = null;
+
+            string continentCode;
+            if (GetGeoLocationFreegeoip(ip) && TryGetContinentFromCountry(CountryCode, out continentCode))
+                return SetResolved(ContinentSource.Freegeoip, CountryCode, continentCode);
+            if (GetGeoLocationIpinfo(ip) && TryGetContinentFromCountry(CountryCode, out continentCode))
+                return SetResolved(ContinentSource.Ipinfo, CountryCode, continentCode);
+
+            var region = GetRegionFromCulture(Thread.CurrentThread.CurrentCulture);
+            if (TryGetContinentFromCountry(region, out continentCode))
+                return SetResolved(ContinentSource.CurrentCulture, region, continentCode);
+
+            return SetResolved(ContinentSource.Fallback, null, "EU");
+        }
+
+        /// <summary>
+        /// Records the deciding step and code for ResolveContinent and converts the continent code
+        /// to the enum.
+        /// </summary>
+        private Continent SetResolved(ContinentSource source, string countryCode, string continentCode)
+        {
+            ResolvedBy = source;
+            ResolvedCountryCode = countryCode;
+            return ContinentFromAbb(continentCode);
+        }
     }
 
 }
